The binder's model child builder always subscribes to the binder and updates the tree whenever a model is added or removed. A tree meant as a fixed listing, such as one in a picker dialog, cannot opt out: its nodes shift while the user is choosing. Let whoever creates the builder choose not to follow later changes. Builders created as they are today must keep following the binder.

Today RegisterParentEventHandlers runs the base registration, casts the parent to Binder and, whenever that cast succeeds, attaches this.ModelAdded and this.ModelRemoved. The only condition is that the parent is a Binder, and the class declares no constructor that could carry a preference. The live behaviour described in the header comment is therefore the only behaviour available: a tree using this builder moves with the binder whether or not its owner wants that. It also means the binder holds a reference to the builder until the unregister call, even where the updates are unwanted.

I want the choice fixed when the builder is created, because it describes the kind of tree the builder serves and should not change between registering and unregistering. A readonly field set by a constructor gives me that; a settable property would allow a flip halfway through, leaving some binders followed and others not. The parameterless constructor has to be declared explicitly once another one exists, and it passes true. ModelExplorerControl creates the builder with no arguments and adds it to NodeFactory.ChildBuilders, so it compiles as before and still gets a following builder.

The other place I could honour the choice is inside the two event handlers, returning early when changes are not wanted. That would keep the subscription alive for nothing and still leave the binder holding the builder, so the test belongs where the handlers are attached. The base registration must still run in both modes, since it probably does bookkeeping unrelated to these two events. Unregistering needs no matching condition: the same instance methods are removed there, and in C# removing a handler that was never attached to an ordinary event does nothing.

Take a binder with two models whose tree is already built, and add a third. With new BindersModelBuilder(), the ModelAdded handler is attached at registration and a child is added through Factory, both now and afterwards. With new BindersModelBuilder(false), which does not compile at present, the condition on m_FollowChanges is false, neither handler is attached, and the third model raises nothing in this builder, so its two nodes stay put. A non-Binder parent attaches nothing in either mode, as now. The fixed listing is not a stored copy of the models: building the children again reads the binder afresh, and the constructor comment should say so, because a reader could otherwise expect a frozen list.

Two existing comments need care, since the header promises the nodes stay in step and the registration summary says a missing unregister leaves the binder holding the builder; both hold only when changes are followed. A test should register a default builder and one created with false on the same binder, add and then remove a model, and check that only the first reacts. It should also unregister the second and confirm that this passes quietly. Because registration is protected, the test probably needs a small derived class or has to go through the factory.

@@ -1,6 +1,7 @@
 /*
  * Builds explorer-tree child nodes for a Binder, one per model the factory can build, and keeps
- * them in step with the binder through its ModelAdded and ModelRemoved events. BuildAll and
+ * them in step with the binder through its ModelAdded and ModelRemoved events; a builder
+ * created with followChanges set to false does not listen to those events. BuildAll and
  * HasChildren give an empty list or false for any parent that is not a Binder. The event handlers
  * use the sending binder as parent and add or tear down a single child through Factory, so each
  * RegisterParentEventHandlers call needs a matching UnregisterParentEventHandlers call to detach
@@ -19,6 +20,25 @@
 
     public class BindersModelBuilder : NodeChildBuilderBase
     {
+        private readonly bool m_FollowChanges;
+
+        /// <summary>
+        /// Creates a builder that follows the binder: models added or removed later update the tree.
+        /// </summary>
+        public BindersModelBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With followChanges false the builder never subscribes to the binder, so nodes already
+        /// built stay as they are; building the children again still reads the current models.
+        /// </summary>
+        public BindersModelBuilder(bool followChanges)
+        {
+            this.m_FollowChanges = followChanges;
+        }
+
         /// <summary>
         /// Returns an empty list, never null, when the parent is not a Binder; models for which
         /// factory.Build returns null are skipped, so the result can be shorter than binder.Models.
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// The base registration runs first; the same instance methods are removed in
+        /// The base registration always runs first; the binder's events are attached only when this
+        /// builder follows changes. The same instance methods are then removed in
         /// UnregisterParentEventHandlers, so a missing unregister leaves the binder holding this
         /// builder.
         /// </summary>
@@ -85,7 +106,7 @@
         {
             base.RegisterParentEventHandlers(parent);
             var binder = parent as Binder;
-            if (binder != null)
+            if (binder != null && this.m_FollowChanges)
             {
                 binder.ModelAdded += this.ModelAdded;
                 binder.ModelRemoved += this.ModelRemoved;
